Writing a `GroupElement11` can go wrong partway through. A group writes its parent, and the parent's children can include that same group. When the writer declines this second visit, the group that is still being written loses the writer it holds in `algk`, so whatever it handles afterwards, its children included, no longer has that writer.

A declined visit should leave a group that is still being written untouched. The writer must still get its closing call for every visit it is asked about, and exceptions must still be handed to the writer, not to the caller.

`GroupElement11.WriteTo` asks the writer whether to visit the group, and it does so inside the same try block that does all the work. When the answer is no, the method returns, but the finally block still runs `algk(null)` and then `__nc727bfa483894b81e42e2a03(this)`. The closing call looks deliberate, since every question to the writer gets a matching close. The `algk(null)` is only right if this particular call is the one that set it.

For a group that assumption does not hold. `WriteTo` recurses with `parent.WriteTo(writer)`, and the children loop writes elements that can themselves be groups whose parent is the current one. So the same instance can be entered a second time while the first `WriteTo` is still on the stack. The writer presumably says no then, since otherwise the recursion would have no end. That refused inner call clears state belonging to the outer call.

Take a group M whose parent R holds M as its only child, with writing starting at M. M is accepted and `algk(writer)` runs. M then calls `R.WriteTo(writer)`, R reaches its children and comes back to M, and the writer answers false. Under the present lines the inner call runs `algk(null)` on M. Back in the outer call, `Children.algk(algj())` probably passes null, assuming `algj()` returns what `algk` stored; that accessor lives in the base type and is worth confirming. With the new lines the inner call only makes the closing call, M still holds the writer, and `Children.algk(algj())` receives it.

Starting at the top hits the same problem from the other side. R is accepted and sets `algk(writer)`, its loop writes M, and M writes its parent R, which is refused. Today R's `algk` is null from that moment, so everything R does after its children, up to `GetDepth()` at the end, runs without it. Afterwards R keeps the writer until its own finally block. This ordering matters most, because a tree is normally written from its root, and FormElement marks a `GroupElement11` with `SetFlagged(true)`, which suggests it handles the root.

The damage is quiet. Nothing throws. The check before the parent is written tests `algj() != null` and simply skips its call when the value is missing, and the children array would just be given null. I expect the accessors to use the same value for their own reports, though that is an inference about the base type. Either way the writer would hear less than it should, and how much less would depend on where writing started.

My fix is to take the question out of the main try block and put it in a small private method, `TryOpenVisit`. It asks the writer and returns the answer. If the visit does not open, it makes the closing call itself and never touches `algk`. `WriteTo` returns straight away on false, and only an opened visit enters the block whose finally clears `algk` and closes. The clear then belongs to the call that did the setting, and the finally block needs no condition.

A local flag set after `algk(writer)` and tested in the finally block would also work, but it ties together two points that lie a long way apart in this method, and the finally block would then have to explain two cases. Calling `algk(writer)` again after the parent and again after each child would repair the symptom at each nested write, yet any later nested write could bring the problem back. Dropping the closing call for a refused visit looks tidy too, but the writer may count its closes, so I keep that call as it is.

Exceptions need some care. Today, if the question itself throws, the writer gets the exception through `__n5af374e949600c2c55db5594` and then the closing call, and the caller of `WriteTo` sees nothing. `TryOpenVisit` keeps that order with its own catch and finally: its local starts as false, so a throw means report, close, return false. The one difference is that `algk` is left alone on this path as well, which is right for the same reason. For an opened visit the order stays report, clear, close.

Some comments have to follow. The file header says a finally block always clears `algk`, which stops being true for a refused group. The remark at the parent recursion says the parent's `WriteTo` runs its own finally block, and that now depends on the visit being opened. I also want the children loop to say why `algj()` can be relied on there, because that is the line where the fault would show first if somebody folded the question back into the main block.

A test should build a parent and child that refer to each other as the same instances, with a writer that refuses an element it has already seen. It should write once from the child and once from the parent, and check that `algj()` is still the writer when the outer group reaches its later keys and null once `WriteTo` has returned. It should also count one closing call per question asked, refusals included, and cover a writer that throws from the question: one report, one close, nothing escaping. No signature changes, so callers compile as before.

@@ -4,10 +4,11 @@
  * append the keys each type registers. The name-lookup overrides return the base class's flags
  * when they are nonzero, and otherwise return a flag for each recognised key. WriteTo and
  * Serialize announce those keys in a fixed order through an ElementWriter, inside a bracket: the
- * writer first decides whether to visit the element, and a finally block always clears algk and
- * calls the writer's closing method. StrokeStyle2 stands apart: it holds a colour, width and
- * label, filled or resolved through ButtonEventController.ButtonEventState, and emits them to a
- * ContentStreamWriter.
+ * writer first decides whether to visit the element, and a finally block clears algk and calls the
+ * writer's closing method. GroupElement11 differs in one point: a visit the writer refuses is
+ * closed without clearing algk, because the same group may still be in the middle of being written.
+ * StrokeStyle2 stands apart: it holds a colour, width and label, filled or resolved through
+ * ButtonEventController.ButtonEventState, and emits them to a ContentStreamWriter.
  */
 using System;
 using System.Collections.Generic;
@@ -710,15 +711,43 @@
         flagged = value;
     }
 
+    /// <summary>
+    /// Asks the writer whether this group is visited. A parent and its children can lead back to
+    /// each other, so the answer may be no while an outer WriteTo of this same group is running. A
+    /// visit that does not open is closed here, and algk is left to that outer call.
+    /// </summary>
+    private bool TryOpenVisit(ElementWriter writer)
+    {
+        bool opened = false;
+        try
+        {
+            opened = writer.__n44b977c5a62e178b77d1971d(this);
+        }
+        catch (Exception ex)
+        {
+            writer.__n5af374e949600c2c55db5594(this, ex);
+        }
+        finally
+        {
+            // An opened visit is closed by WriteTo instead, once the group has been written.
+            if (!opened)
+            {
+                writer.__nc727bfa483894b81e42e2a03(this);
+            }
+        }
+
+        return opened;
+    }
+
     public override void WriteTo(ElementWriter writer)
     {
+        if (!TryOpenVisit(writer))
+        {
+            return;
+        }
+
         try
         {
-            if (!writer.__n44b977c5a62e178b77d1971d(this))
-            {
-                return;
-            }
-
             base.WriteTo(writer);
             algk(writer);
             // A null title is reported as missing, a title equal to the table constant causes no
@@ -760,7 +789,9 @@
                 }
 
                 // This recurses into the parent GroupElement11, whose WriteTo runs its own visit
-                // check and its own finally block.
+                // check, and its own finally block if that visit opens. The parent's children can
+                // include this group again; if the writer refuses that second visit, algk here
+                // keeps its value.
                 parent.WriteTo(writer);
             }
 
@@ -778,7 +809,9 @@
                 {
                     // Children.algk carries algj() only while the children are written through
                     // __nb9b449f3254bc431ac4e9941. Null children are skipped, and the finally
-                    // block clears it even if a child throws.
+                    // block clears it even if a child throws. The parent written above may have
+                    // led back to this group, so this relies on a refused visit leaving algk
+                    // alone.
                     Children.algk(algj());
                     Element child;
                     for (int i = 0; i < count; i++)
@@ -835,6 +868,8 @@
         }
         finally
         {
+            // Reached only for a visit that TryOpenVisit opened, so the value cleared here is
+            // never one that an outer WriteTo of this group still needs.
             algk(null);
             writer.__nc727bfa483894b81e42e2a03(this);
         }
